The AES helper only works on text: it takes a string, encrypts its UTF-8 bytes and returns Base64. Binary data such as file contents or serialized blobs has no direct path. Today it has to be turned into Base64 text first, and the result is then Base64-encoded a second time, which makes the stored value larger.

Please add byte-array counterparts, both the plain ones and the registration-number ones, that use the same key, IV and padding as the text methods. Existing encrypted settings and files must still decrypt exactly as they do now. Null should stay null.

The class has four public entry points, Encrypt, Decrypt, EncryptByRegNo and DecryptByRegNo. All of them take and return strings. Each one forwards to a private Encrypt or Decrypt that takes a string key. That private method builds an Aes instance through CreateAes, converts the text to UTF-8 bytes, runs TransformFinalBlock and Base64-encodes the result. Decrypt does the same steps in reverse. The actual cipher work is the middle step, bytes in and bytes out. It is wrapped inside the string conversions with no way to reach it on its own.

That is the gap. Any caller holding a byte array has to invent a text form for it before it can use this class. The natural choice is Convert.ToBase64String, and then the ciphertext is Base64-encoded again on the way out. Take a 20-byte blob. Its Base64 form is 28 characters, which is 28 UTF-8 bytes. PKCS7 pads that to 32 bytes, and the final Base64 string is 44 characters. To get the blob back, the caller decrypts to text and then calls FromBase64String on it. If the cipher could take the 20 bytes directly, PKCS7 would still pad to 32 bytes, but the caller would hold 32 raw bytes. There would be no second encoding and no text round trip.

I want the byte path to be the core and the text path to be a thin layer over it. So I plan two private methods, EncryptBytes and DecryptBytes, each taking a byte array and a key string. They hold the using blocks for the Aes instance and the transform, which are moved out of the string methods. The private string Encrypt then keeps its null check and returns Convert.ToBase64String of EncryptBytes over the UTF-8 bytes. The private string Decrypt keeps its IsNullOrEmpty check and returns the UTF-8 decoding of DecryptBytes over FromBase64String of the text. CreateAes is not touched, so key and IV derivation stays exactly as it is.

On the public side I add EncryptBytes, DecryptBytes, EncryptBytesByRegNo and DecryptBytesByRegNo. They mirror the existing four methods and build the key the same way, from PassPhrase alone or PassPhrase plus RegNo. I considered making them overloads named Encrypt and Decrypt that take byte[]. That looks tidier, but a call like Encrypt(null) would then be ambiguous between string and byte[] and would stop compiling. I am not sure no caller or test passes a bare null, so separate names are safer. Callers that pass string variables, such as the settings reader, the installer and the RegNo-keyed system-definition lookups, would compile either way. Still, the distinct names remove the risk entirely.

Byte output must line up with text output, because settings are looked up by their encrypted key and must not drift. With the shared core this holds by construction. Encrypt("Shop") encrypts the four UTF-8 bytes, pads them to one 16-byte block and returns a 24-character Base64 string. EncryptBytes over the same four bytes returns those same 16 bytes, and Base64-encoding them gives the identical 24 characters. So a value written by one path can be read by the other. The doc comment at the top of the class needs updating to say this, since it currently describes only the text-to-Base64 form.

Null handling follows the class's existing rule that null stays null. The private EncryptBytes and DecryptBytes both return null for a null array, and the public byte methods get that through forwarding. Empty input needs more care. The string Decrypt turns "" into "" before any conversion happens, and I leave that check where it is. For byte arrays I do not add a matching empty-array shortcut in DecryptBytes. The string path only reaches DecryptBytes with a non-empty text, and I want that path to run exactly the transform it runs today, with nothing new in front of it. So an empty array goes to TransformFinalBlock as it is. On the encrypt side, an empty array behaves like "" today: PKCS7 gives one full padding block of 16 bytes.

Errors stay as they are. Malformed Base64 still throws from FromBase64String inside the string Decrypt. A wrong key or corrupt ciphertext still throws from TransformFinalBlock, which now runs inside DecryptBytes. The exception types and the point where they surface, the call into Decrypt, do not change. The disposal order also stays the same: the transform is disposed before the Aes instance, because the nested using statements move over unchanged.

Nothing else needs changing. All callers keep using the string methods and get the same strings back. The existing tests check that "" decrypts to "" and that RegNo-keyed output differs from plain output. They also compare against Encrypt("my secret") in an installer log. All of these keep passing, because the transform itself is untouched.

A test should pin down that the byte and text forms agree. For sample texts, including "" and a non-ASCII one, Convert.ToBase64String of EncryptBytes over the UTF-8 bytes should equal Encrypt of the text, and likewise for the RegNo pair using a number such as "R12345". It should also check that DecryptBytes undoes EncryptBytes for a non-UTF-8 array, such as bytes 0 to 255. That array cannot survive a text round trip, so it is the case this feature exists for. Finally, a null array should give back null from all four byte methods.

@@ -5,7 +5,9 @@
 namespace GeneralClass
 {
     /// <summary>
-    /// AES (CBC, PKCS7) over the UTF-8 bytes of a text, giving Base64 text. Key and IV come from a
+    /// AES (CBC, PKCS7) over the UTF-8 bytes of a text, giving Base64 text, or over a byte array,
+    /// giving the raw encrypted bytes; the Base64 of the byte form equals the text form for the
+    /// same UTF-8 bytes, so either can read what the other wrote. Key and IV come from a
     /// fixed pass phrase, so the same text always encrypts the same way: settings are looked up by
     /// their encrypted key. The RegNo pair adds the registration number to the pass phrase. Null
     /// stays null, and "" decrypts to "".
@@ -35,18 +37,33 @@
             return Decrypt(Text, PassPhrase + RegNo);
         }
 
+        public static byte[] EncryptBytes(byte[] Data)
+        {
+            return EncryptBytes(Data, PassPhrase);
+        }
+
+        public static byte[] DecryptBytes(byte[] Data)
+        {
+            return DecryptBytes(Data, PassPhrase);
+        }
+
+        public static byte[] EncryptBytesByRegNo(byte[] Data, string RegNo)
+        {
+            return EncryptBytes(Data, PassPhrase + RegNo);
+        }
+
+        public static byte[] DecryptBytesByRegNo(byte[] Data, string RegNo)
+        {
+            return DecryptBytes(Data, PassPhrase + RegNo);
+        }
+
         private static string Encrypt(string Text, string Key)
         {
             if (Text == null)
             {
                 return null;
             }
-            using (Aes aes = CreateAes(Key))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                byte[] data = Encoding.UTF8.GetBytes(Text);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(Text), Key));
         }
 
         private static string Decrypt(string Text, string Key)
@@ -55,11 +72,32 @@
             {
                 return Text;
             }
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(Text), Key));
+        }
+
+        private static byte[] EncryptBytes(byte[] Data, string Key)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            using (Aes aes = CreateAes(Key))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(Data, 0, Data.Length);
+            }
+        }
+
+        private static byte[] DecryptBytes(byte[] Data, string Key)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
             using (Aes aes = CreateAes(Key))
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                byte[] data = Convert.FromBase64String(Text);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                return decryptor.TransformFinalBlock(Data, 0, Data.Length);
             }
         }
 
